The INF tests repeat the same setup by hand. Every Version section is built through the generic Section helper with the "Version" name typed out again. Both search tests create their folder trees by hand, each with its own mix of Path.Combine, CreateDirectory and WriteAllText calls. Both also resolve the file locator and reduce its result to bare file names in their own way. The copies already differ in small ways, which makes the tests harder to read and to extend. The setup should be written once. The tests should keep every check and pin down exactly what they pin down today.

Three kinds of setup are repeated in this class. The first is the Version section. The provider test and the sections test both write new VersionSection(Section("Version", ...)), and the "Version" section name is typed out each time. The second is the folder tree for the search tests. The installer search test loops over relative paths, combines each with installer.Path twice, creates the parent directory and writes an empty file. It writes the outside beside.inf with a separate WriteAllText. The unlimited-depth test builds "a", "b" with its own CreateDirectory and a three-part Path.Combine. The third is the search itself. Both tests call ContainerConfig.Container.Resolve<IFileLocator>().GetFiles(root, "*.inf", depth) and map the result through Path.GetFileName. Only the first test sorts the names.

The cause is that Section is the only shared helper. Everything above it is inlined at each call site. Adding another search case today means copying the folder-writing loop and the resolve-and-map chain once more. Adding another version case means repeating the nested constructor call.

I want three small private helpers next to Section. VersionOf takes key=value lines and wraps them in a VersionSection built from Section("Version", lines). CreateFiles takes a root and relative paths, combines each path once, creates its parent folder and writes an empty file. FindInfNames takes a root and a depth, runs the shared IFileLocator with the "*.inf" pattern, and returns the bare file names sorted with OrderBy(n => n) as an array.

Section itself stays exactly as it is, name, signature and behaviour alike. Other test classes call InfFileTests.Section("Version", "DriverVer=1/1/2023," + ...) directly and wrap it in a VersionSection. They keep compiling and get the same sections. The new helpers are private, so nothing outside the class can depend on them, and I do not need to touch those callers. I considered widening Section to also return a VersionSection overload. I prefer a separate helper, because Section returns a SectionBase that ModelsSection also consumes, and that return type has to remain.

Sorting inside FindInfNames is safe for both search tests. The installer search already orders the names before comparing them with { "four.inf", "one.inf", "root.inf" }, using the same OrderBy(n => n), so that check is unchanged. The unlimited-depth test expects the single name "deep.inf", and a one-element sequence sorts to itself. Returning an array instead of a lazy sequence only means the locator is enumerated once, at the call. Assert.Equal compares the elements the same way.

Take the installer search as an example. Today the loop writes root.inf, a/one.inf, a/b/c/d/four.inf, a/b/c/d/e/five.inf and a/readme.txt under installer.Path, and beside.inf goes into the separate temp folder. With depth 4, the expected names are four.inf, one.inf and root.inf. With the helpers, CreateFiles(installer.Path, ...) writes the same five files. CreateFiles(outside, "beside.inf") writes the same outside file, since Path.GetDirectoryName of that path is the existing temp folder and CreateDirectory on it does nothing. FindInfNames on the located installer directory with depth 4 yields the same three names in the same order. The root passed to the locator is still LocateInstallerDirectory().FullName, not installer.Path, so the test still checks that the installer locator points at the folder that InstallerFolder sets up.

In the unlimited-depth test, the tree is currently built from Path.Combine(folder.Path, "a", "b") and then Path.Combine(folder.Path, "a", "b", "deep.inf"). With the helper it becomes the single relative path "a/b/deep.inf". The installer test already uses forward-slash relative paths such as "a/b/c/d/four.inf" with Path.Combine, so that form is known to work on the platforms the suite runs on. The file lands two folders down as before, and FindInfNames(folder.Path, -1) still has to reach it.

The edge cases are few. A relative path with no folder part, like "root.inf", gets the root as its directory, and the root already exists. CreateDirectory is idempotent, so several files under the same folder, such as a/one.inf and a/readme.txt, are fine in any order. VersionOf with no lines would give a Version section without directives, just as Section does. No test uses it that way, though, and the rule that every line must contain '=' still comes from Section.

Every assertion keeps its expected value. In the provider test, the known and other files still get Provider lines that differ only in the value, and both IsIntelManufacturer checks remain. In the sections test, inf.Version is still expected to equal 31.0.101.3222 from "DriverVer=7/28/2022,31.0.101.3222". The Directory.Delete of the outside folder stays at the end of the installer test, and the comments about depths and the -1 meaning stay true next to the new calls. I will move them to sit beside CreateFiles and FindInfNames.

The new helpers get summary comments in the style of the existing Section comment. The comment on CreateFiles says paths are relative and may use '/'. The comment on FindInfNames says -1 means no limit and that names come back sorted. That way the next search or version case reads as a single line of intent, not a repeated block of plumbing.

@@ -48,8 +48,8 @@
             var loader = new ManufacturerLoader(new ManufacturerDefiner(), new VersionSectionReader());
             // The provider value is upper-cased, so the maker check has to ignore case; the other
             // provider gives the negative case.
-            var known = new DisplayInfFile { VersionSection = new VersionSection(Section("Version", "Provider=" + Installer.Core.Constants.IntelManufacturerPossibleNames.First().ToUpperInvariant())) };
-            var other = new DisplayInfFile { VersionSection = new VersionSection(Section("Version", "Provider=Contoso")) };
+            var known = new DisplayInfFile { VersionSection = VersionOf("Provider=" + Installer.Core.Constants.IntelManufacturerPossibleNames.First().ToUpperInvariant()) };
+            var other = new DisplayInfFile { VersionSection = VersionOf("Provider=Contoso") };
 
             loader.LoadProperty(known);
             loader.LoadProperty(other);
@@ -106,7 +106,7 @@
         {
             // DriverVer splits at the comma into two values, and the test expects Version to come
             // from the second one, 31.0.101.3222.
-            var inf = new DisplayInfFile { VersionSection = new VersionSection(Section("Version", "DriverVer=7/28/2022,31.0.101.3222")) };
+            var inf = new DisplayInfFile { VersionSection = VersionOf("DriverVer=7/28/2022,31.0.101.3222") };
             // The Models line becomes one directive with three values: install section name,
             // hardware id, then compatible ids. The decoration NTamd64.10.0...16299 is expected to
             // give architecture amd64, OS 10.0 and build 16299.
@@ -137,20 +137,15 @@
         {
             using var installer = new InstallerFolder();
             var outside = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(outside, "beside.inf"), string.Empty);
+            CreateFiles(outside, "beside.inf");
             // Depths below the installer folder are: root.inf 0, one.inf 1, four.inf 4, five.inf
             // 5. With a limit of 4, five.inf is too deep, readme.txt fails the pattern and
             // beside.inf lies outside, so three names are expected.
-            foreach (var path in new[] { "root.inf", "a/one.inf", "a/b/c/d/four.inf", "a/b/c/d/e/five.inf", "a/readme.txt" })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(installer.Path, path)));
-                File.WriteAllText(Path.Combine(installer.Path, path), string.Empty);
-            }
-
-            var infs = ContainerConfig.Container.Resolve<IFileLocator>()
-                .GetFiles(ContainerConfig.Container.Resolve<IInstallerLocator>().LocateInstallerDirectory().FullName, "*.inf", 4);
-
-            Assert.Equal(new[] { "four.inf", "one.inf", "root.inf" }, infs.Select(Path.GetFileName).OrderBy(n => n));
+            CreateFiles(installer.Path, "root.inf", "a/one.inf", "a/b/c/d/four.inf", "a/b/c/d/e/five.inf", "a/readme.txt");
+
+            var infs = FindInfNames(ContainerConfig.Container.Resolve<IInstallerLocator>().LocateInstallerDirectory().FullName, 4);
+
+            Assert.Equal(new[] { "four.inf", "one.inf", "root.inf" }, infs);
             Directory.Delete(outside, true);
         }
 
@@ -158,13 +153,10 @@
         public void FileSearchWithUnlimitedDepth_FindsFilesAtEveryLevel()
         {
             using var folder = new InstallerFolder();
-            Directory.CreateDirectory(Path.Combine(folder.Path, "a", "b"));
-            File.WriteAllText(Path.Combine(folder.Path, "a", "b", "deep.inf"), string.Empty);
+            CreateFiles(folder.Path, "a/b/deep.inf");
 
             // A depth of -1 is expected to mean no limit, reaching the file two folders down.
-            var infs = ContainerConfig.Container.Resolve<IFileLocator>().GetFiles(folder.Path, "*.inf", -1);
-
-            Assert.Equal(new[] { "deep.inf" }, infs.Select(Path.GetFileName));
+            Assert.Equal(new[] { "deep.inf" }, FindInfNames(folder.Path, -1));
         }
 
         /// <summary>
@@ -179,5 +171,35 @@
                 .Select(parts => new DirectiveBase { SectionName = name, Key = parts[0], Values = parts[1].Split(',').ToList() })
                 .ToList()
         };
+
+        /// <summary>
+        /// Builds a Version section from key=value lines, split as the Section helper splits them.
+        /// </summary>
+        private static VersionSection VersionOf(params string[] lines) => new(Section("Version", lines));
+
+        /// <summary>
+        /// Writes an empty file at each path below the root, creating the folders on the way.
+        /// Paths are relative to the root and may use '/' between folders.
+        /// </summary>
+        private static void CreateFiles(string root, params string[] relativePaths)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                var path = Path.Combine(root, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Searches the root for INF files with the shared file locator down to the given depth,
+        /// where -1 means no limit, and returns the bare file names sorted.
+        /// </summary>
+        private static string[] FindInfNames(string root, int depth) =>
+            ContainerConfig.Container.Resolve<IFileLocator>()
+                .GetFiles(root, "*.inf", depth)
+                .Select(Path.GetFileName)
+                .OrderBy(n => n)
+                .ToArray();
     }
 }
